The About page shows the fair's phone, fax and website, but never its email address. The view model already reads whether the device can send mail and has a command that opens a mailto: link, yet nothing on the page uses either. Visitors therefore cannot write to the organiser from the app. The page should show the address as a tappable contact entry that behaves like the phone entry, including the confirmation alert on iOS. Both contact entries should also stay enabled or disabled correctly if the device's call or mail capability changes after the page is built.

The constructor asks the platform service for two capabilities, `IsTelephonyAvailable` and `IsMailAvailable`, and stores them in `CanDial` and `CanSendMail`. It then builds the list section by section: About, Video, Address, Fon, Fax, Url and Info. `CanDial` feeds into the phone `ItemHyper` through `CanExecute`. `CanSendMail` is read and stored but used nowhere. The same goes for `EmailSendCommand`: it is a lazily created `Command<object>` that opens `mailto:` with `App.Item.Email`, but no item binds to it. The mail half of the class is written and never reached.

The fix is an Email section, built only when `App.Item.Email` is non-empty, in the same shape as the Fon section. It is an `ItemHyper` with a translated title, the address as content, a 32×32 icon from `AssetFolder`, `EmailSendCommand` as its command, and `CanSendMail` as `CanExecute`. The phone item stays in the list even when dialing is impossible and only carries the flag so the view can disable it. The mail item gets the same treatment, so the two contact rows look and behave alike. I put the section between Fax and Url, which keeps the postal and phone details together and the web link just above the Info section.

The existing constructor comment points out a second weakness: the phone item copies `CanDial` once, so "a later change to CanDial does not reach that item". `CanDial` has a public setter that raises `OnPropertyChanged`, but the item has already taken a plain bool and does not listen. With a second item that copies `CanSendMail`, the same gap appears twice. I keep references to both items in private fields. Each setter pushes the new value into the matching item's `CanExecute` after raising its own notification. The constructor assigns the flags before any item exists, so those first assignments find the fields still null. The null checks in the setters cover that case, and the items still take their initial value from the object initialisers. The misleading constructor comment is rewritten to say the setters now keep the items in step.

I considered binding the item's enabled state to the view model's property, which is the more usual approach. But `ItemHyper` receives `CanExecute` as a plain value in an initialiser, and I cannot rely on it supporting a binding source from here. Forwarding the value in the setter works with what the file already does to the item. It also needs nothing from other classes beyond the settable `CanExecute` that the initialiser already uses.

On iOS, `ExecutePhoneCallCommand` asks first: it builds a `DisplayAlertMessage` with the fair's name as title and "{Fon} jetzt anrufen?" as message. It attaches an `OnCompleted` handler that opens the tel: URI on the main thread when accepted, and hands the message to whoever subscribes to "ShowAlert" via `MessagingCenter`. On other platforms it opens the URI directly and ignores `CanDial`. Mail leaves the app just as a call does, so it should follow the same rule. Copying the alert block into the email command would duplicate about twenty lines. Instead I move that block into a private helper that takes the question text and the URI string. The helper builds the message, opens the URI on the main thread when accepted, and sends it over `MessagingCenter` exactly as before. The phone command then computes its `tel:` string and either calls the helper (on iOS, when `CanDial`) or opens the URI directly.

I pass the URI as a string and create the `Uri` only inside the accepted branch. Today, on iOS with `CanDial` false, no `Uri` is ever built, so an odd `Fon` value cannot throw there. Building the `Uri` up front would add a `UriFormatException` on a path that currently does nothing. Keeping it lazy keeps the phone behaviour exactly as it is: same title, same "Ja"/"Nein" buttons, same message text, same main-thread dispatch, same direct open elsewhere.

The email command gets the matching shape. On iOS it asks "E-Mail an {Email} jetzt schreiben?" when `CanSendMail` is true and does nothing otherwise. On other platforms it opens `mailto:` directly, as it does today for every platform. So Android and Windows Phone behave as before for mail. The only change there is that the command now has an item that can invoke it. The command parameter stays ignored and the address still comes from `App.Item.Email`, as the existing comment says. I extend that comment to describe the new branch.

Here is a fair with `Email` = "info@messe.example" and `Fax` and `Url` set, on iOS with mail available. Today the section titles after Fax go straight to the Url title and then the Info title, and `EmailSendCommand` is never reached. Afterwards a section titled by the translated "EMAIL" key sits between Fax and Url. Tapping its item raises an alert with "E-Mail an info@messe.example jetzt schreiben?". Accepting it opens `mailto:info@messe.example`. For a fair whose `Email` is null or empty, `string.IsNullOrEmpty` skips the section and the list comes out exactly as today.

A second case is a device where `IsMailAvailable` is false at start-up and later code sets `CanSendMail = true`. Today nothing would follow, because no mail item exists. Afterwards the item starts with `CanExecute` false and becomes true when the setter runs. For the phone item the same now holds for `CanDial`, where before the item kept its construction-time value forever.

Some edge cases. If `Fon` is empty, `_phoneItem` stays null and setting `CanDial` only raises the notification, as it does now. The same holds for mail. The helper still sends on `Application.Current`, so with no subscriber to "ShowAlert" nothing happens, as the kept comment says. Because the confirmation is now shared, any later change to the alert (buttons, title) applies to both phone and mail.

Two things outside this class probably need attention. The translation table probably needs an "EMAIL" entry next to "FON", "FAX" and "URL"; whether `Translate` falls back to the key when an entry is missing still has to be checked. The icon follows the phone icon's naming per platform ("MailIcon.png" on iOS and Windows Phone, "mail.png" on Android). Those assets probably have to be added to the platform projects with those names, or the row shows no icon.

Callers are unaffected in signature. The fair list still creates the view model with the parameterless constructor, and the About view still binds `Items` and `ListItemCollection.Title`. The start-page test collects the section titles from `new AboutViewModel().Items`. When the test data has an email address, that array now holds one more title, between the Fax and Url titles. That is the intended difference.

A test should pin down three things. First, the order of section titles with an email present, and that they are unchanged without one. Second, that the mail item's `CanExecute` equals the platform's mail capability at construction. Third, that setting `CanDial` and `CanSendMail` afterwards changes the respective item's `CanExecute`. The confirmation path goes through `MessagingCenter` and `Device.OS`, so it is harder to cover in a unit test. A subscriber to "ShowAlert" could at least check the message text for each command on iOS.

@@ -46,12 +46,22 @@
         private Command<string> _openUrlCommand;
 
         /// <summary>
+        /// Phone item of the list, kept to follow changes of <see cref="CanDial"/>.
+        /// </summary>
+        private ItemHyper _phoneItem;
+
+        /// <summary>
+        /// Mail item of the list, kept to follow changes of <see cref="CanSendMail"/>.
+        /// </summary>
+        private ItemHyper _mailItem;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AboutViewModel"/> class.
         /// </summary>
         public AboutViewModel()
         {
-            // Both capability flags are read once at construction; the phone item below copies
-            // CanDial into its CanExecute, so a later change to CanDial does not reach that item.
+            // Both capability flags are read here, before the list exists; the phone and mail items
+            // take their CanExecute from them and the setters keep those items in step afterwards.
             IPlatformService platformService = DependencyService.Get<IPlatformService>();
             this.CanDial = platformService.IsTelephonyAvailable();
             this.CanSendMail = platformService.IsMailAvailable();
@@ -99,8 +109,8 @@
             {
                 collection = new ListItemCollection(Translate("FON"));
                 // The phone item is built even when dialing is unavailable; CanExecute carries
-                // CanDial so the view can disable it.
-                collection.Add(new ItemHyper()
+                // CanDial so the view can disable it, and the CanDial setter keeps it current.
+                this._phoneItem = new ItemHyper()
                 {
                     Title = Translate("FON"),
                     Content = App.Item.Fon,
@@ -109,7 +119,8 @@
                     Icon = string.Format("{0}{1}",AssetFolder,Device.OnPlatform<string>("PhoneIcon.png", "phone.png", "PhoneIcon.png")),
                     Command = PhoneCallCommand,
                     CanExecute = CanDial
-                });
+                };
+                collection.Add(this._phoneItem);
                 collection.Add(new ListItemGroupDivider());
 
                 items.Add(collection);
@@ -120,6 +131,28 @@
             {
                 collection = new ListItemCollection(Translate("FAX"));
                 collection.Add(new ListItemMenu(App.Item.Fax));
+                collection.Add(new ListItemGroupDivider());
+
+                items.Add(collection);
+            }
+
+            // Email
+            if (!string.IsNullOrEmpty(App.Item.Email))
+            {
+                collection = new ListItemCollection(Translate("EMAIL"));
+                // Like the phone item, the mail item stays in the list when mail is unavailable;
+                // CanExecute carries CanSendMail so the view can disable it.
+                this._mailItem = new ItemHyper()
+                {
+                    Title = Translate("EMAIL"),
+                    Content = App.Item.Email,
+                    HeightRequest = 32,
+                    WidthRequest = 32,
+                    Icon = string.Format("{0}{1}", AssetFolder, Device.OnPlatform<string>("MailIcon.png", "mail.png", "MailIcon.png")),
+                    Command = EmailSendCommand,
+                    CanExecute = CanSendMail
+                };
+                collection.Add(this._mailItem);
                 collection.Add(new ListItemGroupDivider());
 
                 items.Add(collection);
@@ -204,6 +237,12 @@
             {
                 _CanDial = value;
                 OnPropertyChanged();
+
+                // The phone item copied the flag when it was built; pass the new value on.
+                if (this._phoneItem != null)
+                {
+                    this._phoneItem.CanExecute = value;
+                }
             }
         }
 
@@ -220,6 +259,12 @@
             {
                 _CanSendMail = value;
                 OnPropertyChanged();
+
+                // The mail item copied the flag when it was built; pass the new value on.
+                if (this._mailItem != null)
+                {
+                    this._mailItem.CanExecute = value;
+                }
             }
         }
 
@@ -247,41 +292,51 @@
         {
             // On iOS the user confirms the number in an alert before dialing; other platforms open
             // the tel: URI directly without checking CanDial.
+            string uri = string.Format("tel:{0}", App.Item.Fon);
             if (Device.OS == TargetPlatform.iOS)
             {
                 if (this.CanDial)
                 {
-                    DisplayAlertMessage message = new DisplayAlertMessage()
-                    {
-                        Title = App.Item.Name,
-                        Message = string.Format("{0} jetzt anrufen?", App.Item.Fon),
-                        Accept = "Ja",
-                        Cancel = "Nein"
-                    };
-                    // The handler runs when the alert is dismissed; only an accepted dialog places
-                    // the call.
-                    message.OnCompleted += (bool accept) =>
-                           {
-                               if (accept)
-                               {
-                                   // Initiates the platform specific native call feature.
-                                   Device.BeginInvokeOnMainThread(() =>
-                                        {
-                                            Device.OpenUri(new Uri(string.Format("tel:{0}", App.Item.Fon)));
-                                        });
-                               }
-                           };
-
-                    // The alert is shown by whoever subscribes to "ShowAlert" on
-                    // Application.Current; with no subscriber nothing happens.
-                    MessagingCenter.Send(Application.Current, "ShowAlert", message);
+                    this.ConfirmAndOpenUri(string.Format("{0} jetzt anrufen?", App.Item.Fon), uri);
                 }
             }
             else
             {
                 // The command parameter is ignored; the number always comes from App.Item.Fon.
-                Device.OpenUri(new Uri(string.Format("tel:{0}", App.Item.Fon)));
-            }
+                Device.OpenUri(new Uri(uri));
+            }
+        }
+
+        /// <summary>
+        /// Asks the user in an alert whether to go on and opens the uri only if the alert is accepted.
+        /// </summary>
+        /// <param name="question">Question shown in the alert.</param>
+        /// <param name="uri">Uri that is opened on acceptance.</param>
+        private void ConfirmAndOpenUri(string question, string uri)
+        {
+            DisplayAlertMessage message = new DisplayAlertMessage()
+            {
+                Title = App.Item.Name,
+                Message = question,
+                Accept = "Ja",
+                Cancel = "Nein"
+            };
+            // The handler runs when the alert is dismissed; only an accepted dialog opens the uri.
+            message.OnCompleted += (bool accept) =>
+                   {
+                       if (accept)
+                       {
+                           // Initiates the platform specific native feature for the uri.
+                           Device.BeginInvokeOnMainThread(() =>
+                                {
+                                    Device.OpenUri(new Uri(uri));
+                                });
+                       }
+                   };
+
+            // The alert is shown by whoever subscribes to "ShowAlert" on
+            // Application.Current; with no subscriber nothing happens.
+            MessagingCenter.Send(Application.Current, "ShowAlert", message);
         }
 
         /// <summary>
@@ -306,8 +361,21 @@
         /// <param name="parameter">Email address.</param>
         void ExecuteEmailSendCommand(object parameter)
         {
-            // The parameter is ignored; the address always comes from App.Item.Email.
-            Device.OpenUri(new Uri(string.Format("mailto:{0}", App.Item.Email)));
+            // The parameter is ignored; the address always comes from App.Item.Email. As with
+            // calls, iOS asks before leaving the app and only when mail is available; other
+            // platforms open the mailto: URI directly.
+            string uri = string.Format("mailto:{0}", App.Item.Email);
+            if (Device.OS == TargetPlatform.iOS)
+            {
+                if (this.CanSendMail)
+                {
+                    this.ConfirmAndOpenUri(string.Format("E-Mail an {0} jetzt schreiben?", App.Item.Email), uri);
+                }
+            }
+            else
+            {
+                Device.OpenUri(new Uri(uri));
+            }
         }
 
         /// <summary>
